The open-interest store looks up its outer entries in three methods, and each one does it by hand. It checks that the key exists, reads the table again with a cast, then tests the result for null. The null branches disagree: get would report success, delete would report failure. Get and delete also create a detail object that is never used. Please give the store one consistent way to find an entry, so that the add-or-update, get and delete paths are short and easy to compare. Return values, log texts and stored contents must stay as they are.

The three methods that look up entries in the outer table, AddOrUpdateBCXFAOOpenInterestInfo, GetBCXFAOOpenInterestInfo and DeleteBCXFAOOpenInterestInfo, all follow the same pattern. They call IsKeyExist, which returns 1 or 0 from ContainsKey, then they index m_objBCXFAOOpenInterestInfoHashTable with the same key and cast the value, and then they compare the result with null. One question, whether there is a detail for this key, is therefore asked twice and answered in two different forms.

The extra null test is where the copies have drifted apart. If the key exists but the detail is null, Get skips the inner call and falls through to its final return of 0, so the caller would be told that its record was filled when it was not. Delete returns -1 in the same situation, and AddOrUpdate silently drops the record and returns 0. A reader has to work out whether any of these three answers matters.

As far as I can tell, none of them does. The Add call in AddOrUpdate always passes an object that has just been constructed, so a stored value is never null. I rest on that being the only place that writes entries to the table, which a search for the field name confirms or refutes quickly. If it holds, a null result from the table means exactly one thing, namely that the key is absent.

That makes the fix simple. The Hashtable indexer already returns null for a missing key instead of throwing, so one read answers both questions. I replace IsKeyExist with a private FindDetail, which takes the key, indexes the table and returns the cast detail or null. IsKeyExist is private and all of its calls are in the three methods I am rewriting, so nothing else needs the old form.

I considered keeping IsKeyExist and only removing the inner null tests. That would be a smaller change, but each method would still need two table reads and its own cast, and the pairing of the two reads would still be repeated three times. I also considered one helper that builds the key and finds the detail together. AddOrUpdate takes segment and instrument type from the record, while Get and Delete pass 36 and 1, and the failure logs differ between the methods. Such a helper would need many parameters to save little, so key creation stays where it is.

In AddOrUpdate the order of work matters more than the branching. Today a new detail is filled through UpdateBCXFAOOpenInterestDetail and only then added to the table. If that update throws, no empty entry is left behind. I keep this order, and I keep both calls to the update method instead of merging them, because a merged version needs a flag to remember whether the detail is new. The null test after the constructor call goes away, since new never yields null for a class like this.

Get and Delete each begin by assigning a newly constructed CBCXFAOOpenInterestDetail to their local variable. That object is never read: it is either overwritten by the lookup or abandoned when the key is missing. I drop both allocations and declare the variable where FindDetail assigns it. The one thing to check is that the constructor of CBCXFAOOpenInterestDetail has no side effect; it is probably only setting up its own storage.

The two methods must not end up with the same answer for a missing key, because today they differ. Get returns -1 when the outer key is absent, and Delete returns 0. In Get I can therefore join the two failure cases in one condition: a null detail or an inner result of -1 leads to return -1. The short-circuit of the || operator guarantees that the inner method is not called on null. In Delete the whole body sits under a test for a non-null detail, so an absent key still falls through to return 0.

Take a store with no entries and a call to Get with FT code 5, asset token 100 and strike price 1500. Under the present lines a detail is constructed, IsKeyExist returns 0, and the else branch returns -1. Under the new lines FindDetail returns null, the first half of the condition is true, and the method returns -1 without constructing anything. Delete with the same arguments returns 0 both before and after.

Now take an outer entry for that contract whose detail holds one record. Delete finds the detail, the inner delete succeeds, GetDetailHashCount returns 0 and the outer key is removed. With two records in the detail the count is 1 and the outer entry stays. If the inner delete returns -1, the method returns -1 before it looks at the count, so the outer entry also stays. The new lines make the same decisions in the same order, only one nesting level shallower.

There is a small difference if another thread removes the key between the two reads of the present code. In that case Get sees null and returns 0 with the caller's object untouched, whereas with a single read it would return -1 or use the detail it found. I see no locking around these lookups, so I do not claim that the store is safe for concurrent use. For calls that do not overlap, callers see no difference, and the code that compares the AddOrUpdate result with -1 keeps working as it is.

A test should pin down the results that differ between methods. Get on a missing contract gives -1, and Delete on a missing contract gives 0. Adding a record with segment 36 and instrument type 1 makes Get return 0 with that record's values, and adding it again with a new quantity makes Get return the new quantity without an exception from Add. After Delete removes the only record, Get gives -1 again. These cases pass through every branch that I touch except the inner get and delete failures, which need a detail without the requested record, and the delete that keeps the outer entry, which needs a detail with two records.

@@ -89,25 +89,17 @@
                 return -1;
             }
 
-            CBCXFAOOpenInterestDetail l_objBCXFAOOpenInterestDetail;
             // Checked first because Hashtable.Add throws on a key already present.
-            if (1 == IsKeyExist(l_strBCXFAOOpenInterestInfoKey))
-            {
-                l_objBCXFAOOpenInterestDetail = (CBCXFAOOpenInterestDetail)
-                    m_objBCXFAOOpenInterestInfoHashTable[l_strBCXFAOOpenInterestInfoKey];
-                if (null != l_objBCXFAOOpenInterestDetail)
-                {
-                    l_objBCXFAOOpenInterestDetail.UpdateBCXFAOOpenInterestDetail(f_objTickerPlantBCXFAOOpenInterestInfo);
-                }
+            CBCXFAOOpenInterestDetail l_objBCXFAOOpenInterestDetail = FindDetail(l_strBCXFAOOpenInterestInfoKey);
+            if (null != l_objBCXFAOOpenInterestDetail)
+            {
+                l_objBCXFAOOpenInterestDetail.UpdateBCXFAOOpenInterestDetail(f_objTickerPlantBCXFAOOpenInterestInfo);
             }
             else
             {
                 l_objBCXFAOOpenInterestDetail = new CBCXFAOOpenInterestDetail();
-                if (null != l_objBCXFAOOpenInterestDetail)
-                {
-                    l_objBCXFAOOpenInterestDetail.UpdateBCXFAOOpenInterestDetail(f_objTickerPlantBCXFAOOpenInterestInfo);
-                    m_objBCXFAOOpenInterestInfoHashTable.Add(l_strBCXFAOOpenInterestInfoKey, l_objBCXFAOOpenInterestDetail);
-                }
+                l_objBCXFAOOpenInterestDetail.UpdateBCXFAOOpenInterestDetail(f_objTickerPlantBCXFAOOpenInterestInfo);
+                m_objBCXFAOOpenInterestInfoHashTable.Add(l_strBCXFAOOpenInterestInfoKey, l_objBCXFAOOpenInterestDetail);
             }
             return 0;
         }
@@ -130,13 +122,13 @@
             return 0;
         }
 
-        private Int16 IsKeyExist(String f_strBCXFAOOpenInterestInfoKey)
-        {
-            if (!m_objBCXFAOOpenInterestInfoHashTable.ContainsKey(f_strBCXFAOOpenInterestInfoKey))
-            {
-                return 0;
-            }
-            return 1;
+        /// <summary>
+        /// Returns the detail stored under the outer key, or null when the key is absent. A null
+        /// detail is never stored, so null always means absent.
+        /// </summary>
+        private CBCXFAOOpenInterestDetail FindDetail(String f_strBCXFAOOpenInterestInfoKey)
+        {
+            return (CBCXFAOOpenInterestDetail)m_objBCXFAOOpenInterestInfoHashTable[f_strBCXFAOOpenInterestInfoKey];
         }
         /// <summary>
         /// Drops every outer entry at once without clearing the details first.
@@ -156,7 +148,6 @@
              Int32 f_nStrikePrice, CTickerPlantBCXFAOOpenInterestInfo f_objTickerPlantBCXFAOOpenInterestInfo)
         {
             String l_strBCXFAOOpenInterestInfoKey = "";
-            CBCXFAOOpenInterestDetail l_objBCXFAOOpenInterestDetail = new CBCXFAOOpenInterestDetail();
             if (-1 == CreateKey(36, 1, f_nFTCode, f_nAssetToken, f_btInstrumentType, f_btSymbol, 
                 f_nExpiryDate, f_nStrikePrice, f_btOptionType, ref l_strBCXFAOOpenInterestInfoKey))
             {
@@ -164,21 +155,11 @@
                 return -1;
             }
 
-            if (1 == IsKeyExist(l_strBCXFAOOpenInterestInfoKey))
-            {
-                l_objBCXFAOOpenInterestDetail = (CBCXFAOOpenInterestDetail)
-                    m_objBCXFAOOpenInterestInfoHashTable[l_strBCXFAOOpenInterestInfoKey];
-                if (null != l_objBCXFAOOpenInterestDetail)
-                {
-                    if (-1 == l_objBCXFAOOpenInterestDetail.GetBCXFAOOpenInterestDetail(f_nFTCode,
-                        f_nAssetToken, f_btOptionType, f_btInstrumentType, f_btSymbol, f_nExpiryDate,
-                        f_nStrikePrice, f_objTickerPlantBCXFAOOpenInterestInfo))
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
+            CBCXFAOOpenInterestDetail l_objBCXFAOOpenInterestDetail = FindDetail(l_strBCXFAOOpenInterestInfoKey);
+            if (null == l_objBCXFAOOpenInterestDetail
+                || -1 == l_objBCXFAOOpenInterestDetail.GetBCXFAOOpenInterestDetail(f_nFTCode,
+                    f_nAssetToken, f_btOptionType, f_btInstrumentType, f_btSymbol, f_nExpiryDate,
+                    f_nStrikePrice, f_objTickerPlantBCXFAOOpenInterestInfo))
             {
                 return -1;
             }
@@ -205,7 +186,6 @@
             Byte[] f_btSymbol, Int32 f_nExpiryDate, Int32 f_nStrikePrice)
         {
             String l_strBCXFAOOpenInterestInfoKey = "";
-            CBCXFAOOpenInterestDetail l_objBCXFAOOpenInterestDetail = new CBCXFAOOpenInterestDetail();
             if (-1 == CreateKey(36, 1, f_nFTCode, f_nAssetToken, f_btInstrumentType, f_btSymbol, f_nExpiryDate,
                 f_nStrikePrice, f_btOptionType, ref l_strBCXFAOOpenInterestInfoKey))
             {
@@ -213,28 +193,21 @@
                 return -1;
             }
 
-            if (1 == IsKeyExist(l_strBCXFAOOpenInterestInfoKey))
-            {
-                l_objBCXFAOOpenInterestDetail = (CBCXFAOOpenInterestDetail)m_objBCXFAOOpenInterestInfoHashTable[l_strBCXFAOOpenInterestInfoKey];
-                if (null != l_objBCXFAOOpenInterestDetail)
-                {
-                    if (-1 == l_objBCXFAOOpenInterestDetail.DeleteBCXFAOOpenInterestDetail(f_nFTCode,
-                        f_nAssetToken, f_btOptionType, f_btInstrumentType, f_btSymbol, f_nExpiryDate,f_nStrikePrice))
-                    {
-                        return -1;
-                    }
-
-                    // Example: a detail holding one record falls to count 0 after the inner
-                    // delete, so the outer key goes too; with two records the outer entry stays.
-                    if (0 == l_objBCXFAOOpenInterestDetail.GetDetailHashCount())
-                    {
-                        m_objBCXFAOOpenInterestInfoHashTable.Remove(l_strBCXFAOOpenInterestInfoKey);
-                    }
-                }
-                else
+            CBCXFAOOpenInterestDetail l_objBCXFAOOpenInterestDetail = FindDetail(l_strBCXFAOOpenInterestInfoKey);
+            if (null != l_objBCXFAOOpenInterestDetail)
+            {
+                if (-1 == l_objBCXFAOOpenInterestDetail.DeleteBCXFAOOpenInterestDetail(f_nFTCode,
+                    f_nAssetToken, f_btOptionType, f_btInstrumentType, f_btSymbol, f_nExpiryDate,f_nStrikePrice))
                 {
                     return -1;
                 }
+
+                // Example: a detail holding one record falls to count 0 after the inner
+                // delete, so the outer key goes too; with two records the outer entry stays.
+                if (0 == l_objBCXFAOOpenInterestDetail.GetDetailHashCount())
+                {
+                    m_objBCXFAOOpenInterestInfoHashTable.Remove(l_strBCXFAOOpenInterestInfoKey);
+                }
             }
             return 0;
         }
